MailBox and GiftBoxContent each declare the same three login-data keys (ID, TITLE, MESSAGE) with identical string values, the same three public fields for id, title and message, and the same three assignments in their constructors. Nothing keeps the two copies in step: a renamed key or an extra shared field must be changed twice, and a slip in one copy would quietly break parsing for only one kind of entry. The shared part should be defined once. Existing code that reads `MailBox.KEY_ID`, `GiftBoxContent.KEY_TITLE` or the `id`, `title` and `message` fields must keep working unchanged.

Today MailBox declares KEY_ID = "ID", KEY_TITLE = "TITLE" and KEY_MESSAGE = "MESSAGE" next to its own KEY_SENDER and KEY_UNREAD. It also has public fields id, title and message, and its constructor copies _id, _title and _message into them. GiftBoxContent begins with the same three constants holding the same strings, then lists its reward keys, and ends with the same three fields and the same three assignments before storing giftReward. The two classes describe different objects in the login data, but both objects carry an ID, a title and a message under the same field names. That common part is written out twice.

I want the common part in one abstract base class that both classes derive from. The base holds the three constants, the three fields, and a protected constructor that takes _id, _title and _message. MailBox keeps sender, unread, KEY_SENDER and KEY_UNREAD. GiftBoxContent keeps giftReward and all of its reward keys. Each constructor passes the shared values on through `: base(_id, _title, _message)` and assigns only what is specific to it.

I also considered a plain static class of key constants that both types would refer to. That removes the duplicated strings but leaves the duplicated fields and assignments in place. Wrapping the shared fields in a separate object held by each entry would also work, but the code that reads entries would then have to go through an extra member instead of reading `mail.title` directly. Inheritance is the only option that removes all three duplicated pieces and leaves every existing access path the same.

Compatibility depends on two C# rules. First, a const declared in a base class can be reached through the name of a derived class, so `MailBox.KEY_ID`, `MailBox.KEY_SENDER` and `GiftBoxContent.KEY_TITLE` still compile and give the same strings. The login parsing reads ID, sender, unread, title and message through exactly these qualified names. Second, inherited public fields are reached the same way as declared ones, so `mail.id` and `gift.title` still work. The constructor signatures do not change, so each `new MailBox(...)` and `new GiftBoxContent(...)` call keeps its argument list.

Construction order changes slightly but the result does not. The base constructor runs first and sets id, title and message. Then the MailBox body sets sender and unread and, for any value other than "1", subtracts one from MailCount. The decrement still happens exactly once per read message and only in MailBox, so the comment explaining it stays accurate. GiftBoxContent never changed MailCount and still does not.

Take a message object with ID 7, sender "System", title "Hi", message "Welcome" and unread "0". Today the constructor sets id = 7, sender = "System", title = "Hi" and message = "Welcome", computes unread = false and lowers MailCount by one. After the refactor the base sets id, title and message to the same values first, then the MailBox body sets sender = "System" and unread = false and lowers MailCount by one. The object and the count end up identical. A gift box with ID 3, title "Daily", message "Login bonus" and a reward of 100 coins gives id 3, title "Daily", message "Login bonus" and giftReward.coin 100 both before and after.

The base class is abstract and its constructor is protected, so no one can create a bare entry with no sender or reward. The doc comment on GiftBoxContent says the KEY_ constants are the field names read from each gift box object. That remains true because the inherited constants belong to it. The declaration order of fields inside MailBox changes, since the inherited fields now come first. The login data is read by key name rather than by layout, so this should not matter. PlayerMail and its four dictionaries do not change.

A test should check that MailBox.KEY_ID, KEY_TITLE and KEY_MESSAGE and the GiftBoxContent constants of the same names still equal "ID", "TITLE" and "MESSAGE". It should check that both constructors fill id, title and message from their arguments. It should also check that building a MailBox with unread "0" lowers MailCount by one, while unread "1" leaves MailCount unchanged.

@@ -1,28 +1,41 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// Fields shared by mail and gift box entries. The KEY_ constants are the field names read from each
+/// entry object in the login data, and derived classes expose them under their own names.
+/// </summary>
+public abstract class MailEntryBase
+{
+    public const string KEY_ID = "ID";
+    public const string KEY_TITLE = "TITLE";
+    public const string KEY_MESSAGE = "MESSAGE";
+    public int id;
+    public string title;
+    public string message;
+
+    protected MailEntryBase(int _id, string _title, string _message)
+    {
+        id = _id;
+        title = _title;
+        message = _message;
+    }
+}
 
 /// <summary>
 /// One message read from the login data. Constructing it changes the player's shared MailCount, so
 /// build one only where the count has already been raised for it.
 /// </summary>
-public class MailBox
+public class MailBox : MailEntryBase
 {
-    public const string KEY_ID = "ID";
     public const string KEY_SENDER = "SENDER";
-    public const string KEY_TITLE = "TITLE";
-    public const string KEY_MESSAGE = "MESSAGE";
     public const string KEY_UNREAD = "UNREAD";
-    public int id;
     public string sender;
-    public string title;
-    public string message;
     public bool unread;
 
     public MailBox(int _id, string _sender, string _title, string _message, string _unread)
+        : base(_id, _title, _message)
     {
-        id = _id;
         sender = _sender;
-        title = _title;
-        message = _message;
         // Only the exact string "1" counts as unread. Any other value, including null or an empty
         // string, means read.
         unread = _unread == "1" ? true : false;
@@ -75,11 +88,8 @@
 /// One gift box. The KEY_ constants are the field names read from each gift box object in the login
 /// data.
 /// </summary>
-public class GiftBoxContent
+public class GiftBoxContent : MailEntryBase
 {
-    public const string KEY_ID = "ID";
-    public const string KEY_TITLE = "TITLE";
-    public const string KEY_MESSAGE = "MESSAGE";
     public const string KEY_COIN_REWARD = "COIN_REWARD";
     public const string KEY_GEM_REWARD = "GEM_REWARD";
     public const string KEY_SCRAP_REWARD = "SCRAP_REWARD";
@@ -93,15 +103,10 @@
     public const string KEY_BOOST_COIN_BY_MATCH = "BOOST_COIN_BY_MATCH";
     public const string KEY_EXPIRATION_DATE = "BOOST_EXPIRATION_DATE";
 
-    public int id;
-    public string title;
-    public string message;
     public GiftReward giftReward;
     public GiftBoxContent(int _id, string _title, string _message, GiftReward _giftReward)
+        : base(_id, _title, _message)
     {
-        id = _id;
-        title = _title;
-        message = _message;
         giftReward = _giftReward;
     }
 }
